When a confirmation prompt or tooltip unexpectedly stops appearing, or comes back, nothing records why. These flags change through their public setters, through a reset to defaults, and by being copied from another options object. The third flag, the user-project removal warning, has no public property at all, so its value cannot even be inspected. Each of these changes should leave an optional diagnostic trace showing the old and new state. It should be enabled through standard .NET trace configuration under the source name "ConfirmnationOptions" and stay silent by default.

The class holds three boolean confirmation flags that all default to true. Two of them, AskCompareLaunchStandalone and ShowFilterToolTip, have public setters. Each setter skips an unchanged value and otherwise assigns the field and calls OnChange between BeginUpdate and EndUpdate. The third field, showUserProjectRemovalWarning, has no property. It changes only in Restore, which writes all three fields to true directly, and in AssignInternal, which copies all three from another instance without raising any notification. None of these paths records anything. When a user says a prompt vanished, there is no way to tell which of the three routes turned it off, or what state was overwritten by a reset or an assignment.

The weakness is sharpest for the silent paths. A setter at least raises OnChange, so someone listening to the model could notice. Restore and AssignInternal bypass that on purpose, as their comments say. The hidden flag can only ever change through those two silent paths. So diagnostics belong exactly where the class deliberately avoids notifications, plus the setters for completeness.

I use System.Diagnostics.TraceSource, a standard library type, in a single static instance named after the class. Every event goes out at TraceEventType.Verbose. A TraceSource built without configuration has its switch at Off, so nothing is written unless someone enables the "ConfirmnationOptions" source in the application's configuration. Behaviour, results and exceptions stay as they are. I don't want OnChange or an event for the logging. That would alter the notification contract that Restore and AssignInternal explicitly avoid, and it is probably relied on when options are loaded or copied. Debug.WriteLine is the other obvious option, but it disappears in release builds, which is where the information is needed.

The constructor calls Restore today. If Restore traces the state it is about to discard, every new instance would log a misleading "previous state" of all False, since the fields are still at their default before the reset. So the direct assignments move into a private ResetFields method. The constructor calls that method, and Restore traces first and then calls it. The fields end up exactly as before in both cases. The header comment says the constructor calls Restore, so it has to be corrected, and it gains a sentence about the tracing. The summary on Restore still holds, since no change notification is raised, and I extend it to mention the trace.

For the state text I add a private DescribeState method that formats all three fields by name. That is the only place the hidden flag becomes visible, and it keeps the Restore and AssignInternal messages consistent. Both of those paths check traceSource.Switch.ShouldTrace before building the string, so no formatting happens while tracing is off. The setters call a small static TraceChange helper with the property name, old value and new value. TraceEvent with format arguments is already cheap when the switch is off, so no guard is needed there.

Inside the setters the trace goes right after the equality check and before BeginUpdate. An unchanged value therefore produces no event, and the old value is still in the field when the message is built. In AssignInternal I log the incoming state and the current state before copying. Its comment already says obj must not be null. Calling obj.DescribeState() first fails with the same NullReferenceException the original first line would hit, so that case does not get worse.

Take ShowFilterToolTip currently true and set to false. Today the field changes and OnChange fires with no record. With tracing enabled, a Verbose event "ShowFilterToolTip changed from True to False." is written before the update. Setting it to false a second time produces nothing, both before and after, because the inequality check still guards everything. Now take Restore called on an instance where AskCompareLaunchStandalone is false and the other two are true. Today all three become true silently. Afterwards the same assignments happen, preceded by "Restoring confirmation defaults; previous state: AskCompareLaunchStandalone=False, ShowFilterToolTip=True, ShowUserProjectRemovalWarning=True."

Nothing else in the class has to change. The DefaultValue attributes, the property names and the access levels of Restore and AssignInternal all stay the same, so callers compile and behave as before. The new TraceSource field is static and readonly, so it adds no per-instance state and does not interfere with whatever copying or persistence the base model probably does through AssignInternal.

A test should attach a listener to the source with the switch at Verbose. It should check four things. Constructing an instance writes nothing. A real setter change writes one event with the right old and new values, and a no-op assignment writes none. Restore reports the state that existed before the reset. AssignInternal, reached through the base class's assign path, reports the hidden flag's incoming value. A second test with the switch at its default Off should confirm that the same operations write nothing and leave the flag values unchanged.

@@ -2,9 +2,12 @@
  * Keeps user-confirmation flags that all default to true: the constructor calls Restore, and the
  * DefaultValue attributes on the two public properties match that default. Those setters skip
  * unchanged values; otherwise they assign and call OnChange between BeginUpdate and EndUpdate. The
- * third flag has no public property and changes only through Restore and AssignInternal.
+ * third flag has no public property and changes only through Restore and AssignInternal. The
+ * constructor resets the fields to true without tracing. Every later change is written as a Verbose
+ * event to the "ConfirmnationOptions" trace source, which is silent unless enabled in configuration.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Devart.ReviewAssistant.Store
 {
@@ -14,9 +17,11 @@
         bool showFilterToolTip;
         bool showUserProjectRemovalWarning;
 
+        static readonly TraceSource traceSource = new TraceSource(typeof(ConfirmnationOptions).Name);
+
         public ConfirmnationOptions()
         {
-            this.Restore();
+            this.ResetFields();
         }
 
         [DefaultValue(true)]
@@ -27,6 +32,7 @@
             {
                 if (askCompareLaunchStandalone != value)
                 {
+                    TraceChange("AskCompareLaunchStandalone", askCompareLaunchStandalone, value);
                     this.BeginUpdate();
                     try
                     {
@@ -49,6 +55,7 @@
             {
                 if (showFilterToolTip != value)
                 {
+                    TraceChange("ShowFilterToolTip", showFilterToolTip, value);
                     this.BeginUpdate();
                     try
                     {
@@ -64,9 +71,19 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so no change notification is raised.
+        /// Writes the fields directly, so no change notification is raised; the previous state is traced.
         /// </summary>
         internal void Restore()
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Restoring confirmation defaults; previous state: {0}.", this.DescribeState());
+            }
+            this.ResetFields();
+        }
+
+        void ResetFields()
         {
             this.askCompareLaunchStandalone = true;
             this.showFilterToolTip = true;
@@ -78,9 +95,28 @@
         /// </summary>
         protected override void AssignInternal(ConfirmnationOptions obj)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Assigning confirmation state {0} over {1}.", obj.DescribeState(), this.DescribeState());
+            }
             this.askCompareLaunchStandalone = obj.askCompareLaunchStandalone;
             this.showFilterToolTip = obj.showFilterToolTip;
             this.showUserProjectRemovalWarning = obj.showUserProjectRemovalWarning;
         }
+
+        string DescribeState()
+        {
+            return string.Format(
+                "AskCompareLaunchStandalone={0}, ShowFilterToolTip={1}, ShowUserProjectRemovalWarning={2}",
+                this.askCompareLaunchStandalone,
+                this.showFilterToolTip,
+                this.showUserProjectRemovalWarning);
+        }
+
+        static void TraceChange(string name, bool oldValue, bool newValue)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} changed from {1} to {2}.", name, oldValue, newValue);
+        }
     }
 }
